The contact form throws away whatever the user has typed as soon as they leave it. Home or Back closes the screen with no warning, even when a long message is half-written. Back also closes the screen while a message is still being sent, which Home already refuses to do. Leaving should ask the user to confirm discarding text that has not been sent. It should not ask when the fields are empty or already went out through an email app. Neither Home nor Back should close the form while a send is in progress.

Today the screen has two ways out. OnOptionsItemSelected handles the Home item by calling Finish when allowMenuActions is true. OnBackPressed calls Finish unconditionally, and its own comment says Back skips the allowMenuActions check. Neither path looks at the subject or message fields. A user who has typed several paragraphs and taps Back by accident loses all of it. The only moment the form clears its fields on purpose is the "000" branch of ClientEmailMessageCompleted, after a confirmed send. So anything still in the fields when the user leaves is, in the normal case, text that was never delivered.

The asymmetry between Home and Back makes things worse. While EmailMessageAsync is in flight, Home is blocked and the preloader covers the form. Back still finishes the activity, and the completion handler then runs RunOnUiThread against a screen that is already closing. Routing both exits through one method fixes that too. It belongs to the same concern, which is leaving the form without losing or orphaning the message.

I want a single private method, CloseForm, that both exits call. It first returns without doing anything when allowMenuActions is false, which keeps Home's current behaviour and extends it to Back. It then asks whether there is unsent text. If there is none, it calls Finish as before. If there is, it shows an AlertDialog titled "Discard your message?" with a "Discard" button that calls Finish and a "Keep Editing" button that does nothing. The dialog follows the builder pattern already used in the completion handler. I leave out the GetButton override because the default dismissal is exactly what I want here.

The tricky part is deciding what counts as unsent. The email-app path builds an ActionSendto intent and starts a chooser, but it never clears the fields. After the user sends through their mail app and comes back, the text is still there. Prompting "Discard your message?" at that point would be wrong and irritating. So I record the subject and message exactly as they were passed to the chooser, in two new fields that start as null. HasUnsentText treats the form as clean when both fields trim to empty, or when the current text equals what was last handed off. Once the user edits either field after a hand-off, the prompt returns.

I considered clearing the fields right after starting the chooser instead. That throws the text away if the user cancels the chooser or backs out of the mail app, which is the very loss this change is meant to prevent. I also considered not prompting at all on the email-app path, but then a user without an email on the intent would get no protection at all. Remembering the handed-off text is the compromise. Its one blind spot is a cancelled chooser followed by leaving without edits, and there the user has at least seen the text handed off once.

I compare the raw Text values against the handed-off copies rather than trimmed ones. The chooser path passes untrimmed text, so the comparison matches what was actually sent. The emptiness test does use Trim, matching the "Please enter your message." validation, so whitespace alone never triggers the dialog. The service path needs no tracking, because the success branch clears both fields and a failure leaves them filled on purpose for a retry. Prompting after a failure is correct.

Two examples. With the message field holding "Hello" and the subject empty, Back currently finishes at once and "Hello" is gone. With the change, Back shows the discard dialog, and only "Discard" finishes. With both fields empty, Back finishes directly both before and after. With a send pending, allowMenuActions is false. Today Home does nothing and Back finishes. With the change, both do nothing until ClientEmailMessageCompleted sets the flag back to true.

OnOptionsItemSelected keeps its switch and still returns base.OnOptionsItemSelected(item). Only the body of the Home case becomes a call to CloseForm. OnBackPressed keeps calling Finish rather than base.OnBackPressed, now indirectly through CloseForm. The intent extras, the service call and its arguments, and the dialogs in the completion handler all stay as they are. The caller that puts "Email" into the intent is unaffected.

Several comments become false and need rewriting: the header comment, which says the submit handler blocks only Home; the summary on allowMenuActions, which names only the Home button; and the comment inside OnBackPressed about skipping the check. I rewrite each to describe the new behaviour, and I document the new handed-off fields where they are declared.

A test should pin down five things. Empty or whitespace-only fields finish without a dialog. Non-empty text produces the dialog, "Keep Editing" leaves the activity running and "Discard" finishes it. After the chooser path, leaving without edits finishes directly, but changing one character brings the dialog back. Back during a pending send does nothing. After a "000" reply, the cleared fields let Back finish straight away.

@@ -2,10 +2,11 @@
  * Contact screen that lets a user reach support: the submit button sends the subject and message
  * through the web service client when the launching intent supplied an email, or through a chooser
  * of email apps otherwise, while the other buttons hand off to SMS, phone, browser and social page
- * intents. The service call is asynchronous: the submit handler blocks the Home action and calls
- * ShowPreloader with true, and ClientEmailMessageCompleted unblocks it, calls ShowPreloader with
- * false and reports the result in a dialog. The client and its completion handler are set up in
- * OnCreate before any click can reach them.
+ * intents. The service call is asynchronous: the submit handler blocks the Home and Back actions
+ * and calls ShowPreloader with true, and ClientEmailMessageCompleted unblocks them, calls
+ * ShowPreloader with false and reports the result in a dialog. The client and its completion
+ * handler are set up in OnCreate before any click can reach them. Leaving the screen with a
+ * subject or message that was never sent or handed to an email app asks for confirmation first.
  */
 using System;
 using Android.App;
@@ -44,10 +45,17 @@
         private string email = "";
 
         /// <summary>
-        /// Cleared while an email request is in flight so the Home button cannot close the screen
-        /// before the completion handler runs; that handler sets it back to true.
+        /// Cleared while an email request is in flight so neither Home nor Back can close the
+        /// screen before the completion handler runs; that handler sets it back to true.
         /// </summary>
         private bool allowMenuActions = true;
+
+        /// <summary>
+        /// Subject and message exactly as they were last passed to an email app through the
+        /// chooser; null until that happens. Used so leaving afterwards does not ask to discard them.
+        /// </summary>
+        private string handedOffSubject = null;
+        private string handedOffMessage = null;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -116,6 +124,11 @@
                     // using a default one.
                     StartActivity(Intent.CreateChooser(emailIntent, "Choose E-mail Client"));
 
+                    // Remember what was handed to the email app so leaving afterwards does not
+                    // ask to discard text the user has already sent that way.
+                    handedOffSubject = txtSubjectValue.Text;
+                    handedOffMessage = txtMessageValue.Text;
+
                     
                 }
             };
@@ -168,10 +181,7 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    if (allowMenuActions)
-                    {
-                        Finish();
-                    }
+                    CloseForm();
                     break;
             }
 
@@ -180,9 +190,53 @@
         
 		public override void OnBackPressed()
 		{
-            // Unlike Home, Back closes the screen without checking allowMenuActions.
-            Finish();
+            // Back goes through the same checks as Home.
+            CloseForm();
 		}
+
+        /// <summary>
+        /// Closes the screen, first asking the user to confirm when the form still holds text
+        /// that has not been sent. Does nothing while an email request is in flight.
+        /// </summary>
+        private void CloseForm()
+        {
+            if (!allowMenuActions)
+            {
+                return;
+            }
+
+            if (!HasUnsentText())
+            {
+                Finish();
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard your message?");
+            builder.SetMessage("Your subject and message have not been sent.");
+            builder.SetPositiveButton("Discard", (senderAlert, args) => { Finish(); });
+            builder.SetNegativeButton("Keep Editing", (senderAlert, args) => { });
+
+            AlertDialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// True when either field holds non-blank text that differs from what was last handed
+        /// to an email app through the chooser.
+        /// </summary>
+        private bool HasUnsentText()
+        {
+            string subject = FindViewById<TextView>(Resource.Id.txtSubjectValue).Text;
+            string message = FindViewById<TextView>(Resource.Id.txtMessageValue).Text;
+
+            if (subject.Trim() == "" && message.Trim() == "")
+            {
+                return false;
+            }
+
+            return subject != handedOffSubject || message != handedOffMessage;
+        }
 
         /// <summary>
         /// Turns the service reply into a string whose first three characters are a result code,
